On the phone job list, tapping the shortlist area and tapping the discard area look the same: the cell fades away in place, so the user cannot tell which choice was taken. As the cell fades, it should also slide out to the right for shortlist and to the left for discard, in the same time as today's fade.

Because cells are reused for other jobs, the cell must afterwards be back in place and fully visible. That must also hold when handling the choice fails, which today leaves an invisible cell behind.

Both areas end in the same animation: JobCell.FadeTo(0, 300, Easing.Linear). The isShortlisted value is known at that moment, but it only reaches the SwipeEventArgs and the analytics action, never the screen. Someone who meant to shortlist and hit discard sees exactly what they would have seen otherwise. The event is even called SwipeCompleted, so a sideways exit fits the vocabulary the cell already has.

The smallest thing that carries the meaning is direction. I keep the fade and run a translation beside it, to the right for shortlist and to the left for discard, both over 300 milliseconds and both linear. Awaiting them together with Task.WhenAll matters: one after the other would double the wait before subscribers hear about the choice. The duration becomes a constant, since two animations now have to agree on it. Recolouring the cell would be another way to tell the choices apart, but that needs colours this class knows nothing about, while movement needs only the cell's own width.

Take a cell 360 units wide. Today a tap on either area takes the opacity from 1 to 0 and the cell stays at horizontal offset 0 throughout. With the slide, a shortlist tap is at about offset 180 and opacity 0.5 halfway through, and ends at 360 and 0. A discard tap mirrors that, ending at -360 and 0. One full width is enough to carry the cell clear of its own place.

Width needs a little care. In Xamarin.Forms an element that has not been laid out reports -1, and using that directly would nudge a shortlisted cell one unit the wrong way. Clamping with Math.Max(JobCell.Width, 0) gives a distance of 0 there, so such a cell simply fades as it does now. I pass the current TranslationY as the vertical target, so the movement stays purely horizontal.

The other half is putting the cell back. Today the opacity is set to 1 only after the Task.Run that invokes SwipeCompleted has finished. If a subscriber throws, the await rethrows and that assignment is skipped, so the cell stays at opacity 0 and, once reused, would show the next job as a blank row. Adding an offset without touching this would leave the cell both transparent and a full width out of place, so restoring has to cover position as well as opacity and has to happen on failure too.

I therefore wrap the animation and the notification in an inner try with a finally that restores both values. It awaits nothing and catches nothing, so an exception still travels outward as before. The analytics call stays after it, which means it still runs only when the choice was handled, and still after the cell is visible again. Resetting the offset to 0 assumes the markup gives JobCell no horizontal offset of its own; that is probably so, but worth a quick look.

For subscribers nothing moves. They still get the job as sender and a SwipeEventArgs with the same flag, on a thread-pool thread, after roughly the same 300 milliseconds. The feed tests tap ShortlistArea and DiscardArea by name, and those taps keep leading to the same event. The class summary says the areas fade the cell out as TabletJobListViewCell does; that comparison should now cover only the event, so I reword it to describe the slide separately.

A test should pin down three things. During a shortlist tap on a laid-out cell TranslationX is positive, and during a discard tap it is negative. After either one finishes, TranslationX is 0 and Opacity is 1. And with a subscriber that throws, both values are restored all the same; with a width of 360 the present lines would leave the opacity at 0 in that case, while the new ones end at offset 0 and opacity 1.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// A job in the phone list: tapping the details opens the job, and the shortlist and discard
-    /// areas fade the cell out and raise SwipeCompleted, as TabletJobListViewCell does.
+    /// areas raise SwipeCompleted, as TabletJobListViewCell does. Before that the cell fades out
+    /// while it slides, to the right for shortlist and to the left for discard.
     /// </summary>
     public partial class PhoneJobListViewCell
     {
+        // Milliseconds the cell takes to leave; the fade and the slide end together.
+        private const uint LeaveDuration = 300;
+
         public PhoneJobListViewCell()
         {
             InitializeComponent();
@@ -49,14 +53,19 @@
 
             try
             {
-                await JobCell.FadeTo(0, 300, Easing.Linear);
+                try
+                {
+                    await SlideOut(isShortlisted);
 
-                // Subscribers get the job as sender, on a thread-pool thread as from the tablet cell.
-                var job = _job;
-                await Task.Run(() => SwipeCompleted?.Invoke(job, new SwipeEventArgs(isShortlisted)));
-
-                // Cells are reused for other jobs, so the cell is shown again.
-                JobCell.Opacity = 1;
+                    // Subscribers get the job as sender, on a thread-pool thread as from the tablet cell.
+                    var job = _job;
+                    await Task.Run(() => SwipeCompleted?.Invoke(job, new SwipeEventArgs(isShortlisted)));
+                }
+                finally
+                {
+                    // Cells are reused for other jobs, so the cell is shown again even after a failure.
+                    PutCellBack();
+                }
 
                 AnalyticsHelper.TrackEvent(isShortlisted ? EventAction.shortlist_job_button : EventAction.discard_job_button, EventCategory.key_event, typeof(JobListViewModel));
             }
@@ -66,6 +75,23 @@
             }
 
             App.IsSwipping = false;
+        }
+
+        private Task SlideOut(bool isShortlisted)
+        {
+            // The width is negative until the cell is laid out; such a cell only fades.
+            var distance = Math.Max(JobCell.Width, 0);
+            var targetX = isShortlisted ? distance : -distance;
+
+            return Task.WhenAll(
+                JobCell.FadeTo(0, LeaveDuration, Easing.Linear),
+                JobCell.TranslateTo(targetX, JobCell.TranslationY, LeaveDuration, Easing.Linear));
+        }
+
+        private void PutCellBack()
+        {
+            JobCell.TranslationX = 0;
+            JobCell.Opacity = 1;
         }
 
         private async void ViewJob_Clicked(object sender, EventArgs e)
